The icon upload panel repeats itself. Every failure builds its own error box with the same title and formatting, each refused selection also has to remember to cancel itself, and the rule that turns a file name into an icon name is written out in several places. The selection checks are nested so deeply that the accepted case is hard to find. Please tidy this so that each rule is stated once and the checks read from top to bottom. Users must notice nothing: same messages, same order, same resulting names, same public members.

The selection handler mixes three concerns: deciding whether a selection is acceptable, telling the user when it is not, and recording the name when it is. The first check returns early, but the later ones sit in an else branch with another if chain inside it. The code that handles a good file therefore ends up at the deepest level, after every failure, although it is the outcome most readers look for.

The bigger cost is the repetition. Six calls to ShowErrorMessageBoxAsync pass ModelClientStrings.IconUploadError as the title and wrap their text in string.Format. Four of them belong to the selection handler, and each of those is followed by args.IsCancelled = true. Nothing ties the two statements together, so a fifth check added later could show the box and forget the cancellation, which would let a refused file go on to the server.

The naming rule has the same problem. The selection handler and the success handler both write Path.GetFileNameWithoutExtension followed by a Replace of spaces with underscores. SelectUploadedIcon spells out the same two steps a third time, behind separate conditions. These have to agree, because the success handler compares its result with IconResourceNames to find duplicates, and a rule that drifts in one place would make that comparison unreliable.

I want one small private method that shows an upload error, one that rejects a selection by showing that error and then cancelling, and one that converts a file name to an icon name. Rejection builds on the error method instead of repeating the title. OnError and the duplicate branch of OnSuccess need only the error method, since they have no selection to cancel.

With rejection in one call, the handler can become a flat run of guards, each ending in a return. The order stays as it is: no files, several files, wrong extension, then size. What follows the last guard is the accepted case at the outermost level. The first condition also loses a null-conditional that does nothing, because the left side of the or has already ruled out a null Files.

An alternative is a method that returns a rejection message or null, so that the handler shows one box in one place. I decide against it because the cases are not uniform. The extension case also calls DisplayInvalidIconNotification before the box, and the size case needs GetMaxFileSizeString as a format argument. A message-returning method would have to carry those differences in extra state, which costs more than four short guards.

The order inside the rejection matters. Today the box is awaited first and IsCancelled is set afterwards, in all four cases. Setting the flag first might look safer, but it would change what happens if the dialog call throws, and this work is not meant to alter anything of that kind. I keep the await first and the assignment second, and say so in the comment on the method.

Formatting needs some care as well. The messages without placeholders still go through string.Format today, which means doubled braces in a resource text collapse to single ones. The shared method takes a params object array and always formats, so an empty argument list gives the same text as before. For the two-argument messages, the name and the response text travel as separate elements, and a null among them formats as an empty string, as it does now.

OnError looks odd because IconUploadError serves both as the title and as the format of the body. That is how it reads now, and the duplicate branch does the same with name in place of ResourceName. I keep both exactly. Choosing a better title or a dedicated text for duplicates would be a change in wording that users see, so it belongs in separate work.

SelectUploadedIcon is the place where merging too eagerly would go wrong. It drops the extension only when the value ends with ".svg", whereas the shared naming rule drops whatever follows the last dot. For the argument "icon.v2" the present lines leave the dot alone and store "icon.v2"; the shared rule on its own would store "icon". I therefore keep the suffix test and use the shared rule only on its true side, with a plain space replacement on the other.

The Contains check in front of that Replace can go, because Replace on a string without spaces returns the same text. A null icon still leaves ResourceName untouched, now through an early return after the names have been refreshed. The EndsWith call itself stays as written, including its case sensitivity, so "logo.SVG" keeps its extension there both before and after.

Taking a concrete selection, a single valid file called "My Icon.svg" gives "My_Icon" as ResourceName under the present lines, with HasFileBeenUploaded and CanEnterFileName set to true; the new lines give the same through the shared rule. Two selected files give the multiple-files box, then IsCancelled is true and ResourceName is not assigned, in both versions. Passing "my logo.svg" to SelectUploadedIcon stores "my_logo" either way, and "icon.v2" in OnSuccess still becomes the name "icon".

The dialogs that host this panel read ResourceName and HasFileBeenUploaded and start the upload through IconUploader, so those members keep their names and meaning. The handlers also keep their signatures, since the markup probably binds to them. The three new methods are private, so no caller can come to depend on them, and the naming one is static because it uses no state of the component.

Tests should pin the behaviour that a later tidy-up could easily break. Each refused selection should produce one error box with the expected text and leave IsCancelled true, and the extension case should also raise its notification before the box. An accepted file should show no box and leave IsCancelled alone. For names, I would cover "My Icon.svg" and "a.b.svg", which becomes "a.b", together with a dotted name without ".svg" passing through SelectUploadedIcon, since that is where the two rules differ.

@@ -142,10 +142,9 @@
         /// </summary>
         public async Task OnUpload(UploadSelectEventArgs args)
         {
-            if (args.Files == null || args.Files?.Count < 1)
-            {
-                await PromptDialogService.ShowErrorMessageBoxAsync(ModelClientStrings.IconUploadError, string.Format(ModelClientStrings.IconUploadNoFilesSelected));
-                args.IsCancelled = true;
+            if (args.Files == null || args.Files.Count < 1)
+            {
+                await RejectSelectionAsync(args, ModelClientStrings.IconUploadNoFilesSelected);
                 return;
             }
 
@@ -153,59 +152,52 @@
             // file.
             if (args.Files.Count > 1)
             {
-                await PromptDialogService.ShowErrorMessageBoxAsync(ModelClientStrings.IconUploadError, string.Format(ModelClientStrings.IconUploadMultipleFilesSelected));
-                args.IsCancelled = true;
-            }
-            else
-            {
-                var file = args.Files.First();
-
-                // InvalidExtension and InvalidMaxFileSize are flags the Telerik upload sets on the
-                // selected file.
-                if (file.InvalidExtension)
-                {
-                    DisplayInvalidIconNotification(ModelClientStrings.IconUploadWrongFileExtension);
-                    await PromptDialogService.ShowErrorMessageBoxAsync(ModelClientStrings.IconUploadError, string.Format(ModelClientStrings.IconUploadWrongFileExtension));
-                    args.IsCancelled = true;
-                }
-
-                else if (file.InvalidMaxFileSize)
-                {
-                    await PromptDialogService.ShowErrorMessageBoxAsync(ModelClientStrings.IconUploadError, string.Format(ModelClientStrings.IconUploadFileTooLarge, GetMaxFileSizeString()));
-                    args.IsCancelled = true;
-                }
-                else
-                {
-                    // Drops only the last extension and turns spaces into underscores, for example
-                    // "My Icon.svg" becomes "My_Icon" and "a.b.svg" becomes "a.b".
-                    string withoutExtension = Path.GetFileNameWithoutExtension(file.Name).Replace(" ", "_");
-                    ResourceName = withoutExtension;
-                    // These flags record that a valid file was chosen and allow the name to be
-                    // edited before the upload succeeds.
-                    HasFileBeenUploaded = true;
-                    CanEnterFileName = true;
-                }
-            }
+                await RejectSelectionAsync(args, ModelClientStrings.IconUploadMultipleFilesSelected);
+                return;
+            }
+
+            var file = args.Files.First();
+
+            // InvalidExtension and InvalidMaxFileSize are flags the Telerik upload sets on the
+            // selected file.
+            if (file.InvalidExtension)
+            {
+                DisplayInvalidIconNotification(ModelClientStrings.IconUploadWrongFileExtension);
+                await RejectSelectionAsync(args, ModelClientStrings.IconUploadWrongFileExtension);
+                return;
+            }
+
+            if (file.InvalidMaxFileSize)
+            {
+                await RejectSelectionAsync(args, ModelClientStrings.IconUploadFileTooLarge, GetMaxFileSizeString());
+                return;
+            }
+
+            ResourceName = ToIconName(file.Name);
+            // These flags record that a valid file was chosen and allow the name to be edited
+            // before the upload succeeds.
+            HasFileBeenUploaded = true;
+            CanEnterFileName = true;
         }
 
         public async Task OnError(UploadErrorEventArgs args)
         {
             // The message is built from the current ResourceName and the server's response text.
-            await PromptDialogService.ShowErrorMessageBoxAsync(ModelClientStrings.IconUploadError, string.Format(ModelClientStrings.IconUploadError, ResourceName, args.Request.ResponseText));
+            await ShowUploadErrorAsync(ModelClientStrings.IconUploadError, ResourceName, args.Request.ResponseText);
         }
 
         public async Task OnSuccess(UploadSuccessEventArgs args)
         {
             // Normalises ResourceName again, so a name that still contains a dot loses its last
             // segment: "icon.v2" becomes "icon".
-            var name = Path.GetFileNameWithoutExtension(ResourceName).Replace(" ", "_");
+            var name = ToIconName(ResourceName);
 
             // List.Contains compares case-sensitively, so "Logo" and "logo" count as different
             // names. On a duplicate the method returns early, and neither the notification nor
             // OnCompleted runs.
             if (IconResourceNames.Contains(name))
             {
-                await PromptDialogService.ShowErrorMessageBoxAsync(ModelClientStrings.IconUploadError, string.Format(ModelClientStrings.IconUploadError, name, args.Request.ResponseText));
+                await ShowUploadErrorAsync(ModelClientStrings.IconUploadError, name, args.Request.ResponseText);
                 return;
             }
 
@@ -237,16 +229,39 @@
         {
             await GetIconResourceNames();
 
-            if (icon != null)
-            {
-                if (icon.EndsWith(".svg"))
-                    icon = Path.GetFileNameWithoutExtension(icon);
-
-                if (icon.Contains(" "))
-                    icon = icon.Replace(" ", "_");
-
-                ResourceName = icon;
-            }
+            if (icon == null)
+                return;
+
+            // Only ".svg" counts as an extension here, so a name such as "icon.v2" keeps its dot.
+            ResourceName = icon.EndsWith(".svg") ? ToIconName(icon) : icon.Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Tells the user why the selection is refused and, once the message box has been awaited,
+        /// cancels the selection so that the Telerik control does not send it.
+        /// </summary>
+        private async Task RejectSelectionAsync(UploadSelectEventArgs args, string message, params object[] messageArgs)
+        {
+            await ShowUploadErrorAsync(message, messageArgs);
+            args.IsCancelled = true;
+        }
+
+        /// <summary>
+        /// Shows an error message box under the common upload error title. The message is always
+        /// treated as a format string, even when there are no arguments.
+        /// </summary>
+        private async Task ShowUploadErrorAsync(string message, params object[] messageArgs)
+        {
+            await PromptDialogService.ShowErrorMessageBoxAsync(ModelClientStrings.IconUploadError, string.Format(message, messageArgs));
+        }
+
+        /// <summary>
+        /// Drops only the last extension and turns spaces into underscores, for example
+        /// "My Icon.svg" becomes "My_Icon" and "a.b.svg" becomes "a.b".
+        /// </summary>
+        private static string ToIconName(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName).Replace(" ", "_");
         }
         #endregion
     }
